Column widths in the log grid are decided by counting characters, not by how wide the text really draws. A cell value with more characters replaces the remembered text even when it draws narrower. After that, a shorter value of wide characters is ignored and gets clipped. The same count decides between header and data text, and which sampled row sizes a column. Wanted: columns should track the text that actually draws widest in the grid's font. If the font changes, the remembered text should be judged in the new font. Existing callers should keep working unchanged.

Today the tracker remembers, for each column, the text that last set its width. It uses that text as the bar a new value must clear before the column may grow. The bar is a character count. In `AdjustColumnWidth` the test is `columnWidthTracker.TextUsedToCalculate.Length < value.Length`. When it passes, the new value becomes the stored text and `SetColumnWidth` is called with it. `SetColumnWidth` itself works in pixels: it measures `value + "W"` with `_graphics.MeasureString` in the grid font and pads the result. So the two halves disagree. The decision to resize is made in characters, but the size is made in pixels.

That disagreement causes real clipping with a proportional font. Take a column whose stored text is "WWWW". A value "iiiiiiii" arrives. It has 8 characters against 4, so it passes the length test and becomes the stored text. `SetColumnWidth` runs with force false, and the column does not shrink, because it only changes when its width is below the new computed width. But the tracker now holds "iiiiiiii" and the narrower computed width. Next "MMMMMMM" arrives. It has 7 characters, which is not more than 8, so it is rejected, even though it draws far wider than anything seen so far. The column stays at the "WWWW" size and "MMMMMMM" is clipped. The bar went down in pixels while it went up in characters.

The same count appears in three more places. First, the header check compares `textUsedToCalculate.Length` with `HeaderText.Length`. A short, wide header can therefore lose to a longer, narrower data string and be cut off. Second and third, `ColDeltaLongestLine` and `ColDataLongestLine` pick the sampled row with the most characters, either from the first 25 filtered rows or from the displayed rows. The width they feed into `SetColumnWidth` is therefore the width of the longest string, not the widest one. On a forced adjustment that can leave the column narrower than its widest visible cell.

The fix is to make every one of these comparisons use the rendered width in the grid font, the same measure `SetColumnWidth` already sizes by. I add one private helper that returns `_graphics.MeasureString(value, DataGridView.Font).Width`. It returns zero at once for an empty string, so an empty header or sampled text costs no GDI+ work. `SetColumnWidth` goes through the same helper for its padded "W" measurement, so the measuring code lives in one place and its result is unchanged. I leave `CalculateCellWidth` alone. It measures without the "W", its callers are elsewhere, and nothing about it is wrong.

The per-column record needs the measured width next to the text. Otherwise every incoming value would force a second measurement of the stored text. `ColumnWidthTracker` gains `TextWidth` and the `Font` it was measured with. The font matters because the constructor's comment says font changes are not followed for `RowHeight`. A width measured in an old font says nothing about the new one. Before comparing, I check whether `DataGridView.Font` still equals the stored font. If it does not, I measure the stored text again. `Font.Equals` compares family, size and style, so a freshly created but identical font does not cause a needless measurement.

I considered a cheaper path: keep the character test as a pre-filter and only measure when the length grows. That path keeps exactly the bug above, because a shorter string can be the wider one. I also considered dropping the stored text and keeping only a pixel number. Forced adjustments and a font change both need the text to measure again, so the text stays. The "ERROR" hack also stays as it is. A value containing "ERROR" is still replaced by "ERROR" before the comparison. Only the meaning of "bigger" changes, from five characters to the width of those five letters.

Cost is the obvious concern. `AdjustColumnWidth` is called with `e.Value as string` for cells as they are formatted, so each painted non-empty value now gets one `MeasureString`. Painting the cell draws that same text anyway, so this is the same order of work, not a new scale. The row-sampling loops measure at most 25 rows, or the displayed rows. They only run on the first call for a column or on a forced call.

For empty values I skip the measurement entirely. An empty string can never be wider than what is stored, so the outcome is the same as before, when zero characters never beat the stored length. `DataGridView.RowTemplate.Height = RowHeight` still runs after the comparison, because the skip only wraps the comparison block.

Null handling should not move. Today a null `value` throws inside `value.Contains` and the catch swallows it. The check for an empty value comes after that call, so the same thing still happens. In the helper I test `value.Length == 0` rather than `string.IsNullOrEmpty`. That way a null from `GetDeltaValue` still throws as it does today, instead of quietly counting as zero width. The `FormattedValue as string` path in `ColDataLongestLine` still calls `Replace` first, so its behaviour on null is also untouched.

With the new lines, the earlier case goes like this. The stored "WWWW" has some measured width w. "iiiiiiii" measures below w and is ignored, so the stored text stays "WWWW". "MMMMMMM" measures above w, becomes the stored text, and `SetColumnWidth` widens the column to fit it. For a header such as "Msg" over sampled data "ll.ii", the old rule picks "ll.ii" for having 5 characters against 3. The new rule picks whichever of the two draws wider, so the header is not clipped.

Callers see no signature changes. `AdjustColumnWidth`, `AdjustFinalColumnWidth`, `LastColWidthCalc` and `LastColWidthAutosize` keep their shapes. The difference a caller can notice is the chosen widths. Forced adjustments, including the last-column fit in `AdjustFinalColumnWidth`, now size to the widest sampled text, which can differ from the longest one. `LastColWidthCalc`, which the print code reads, may therefore come out a little different for the same data. That is the intended outcome. I keep the method names `ColDeltaLongestLine` and `ColDataLongestLine` and say in their comments that "longest" now means widest rendered. Renaming them buys nothing.

Several comments become false and need mending. The class summary says "longer" and the comment above the first-call branch speaks of a "length check". The comment on the stored text says "more characters", and the "ERROR" comment speaks of five characters. The comparison comment says outright that it is by character count. I rewrite each to describe rendered width. The constructor comment about `RowHeight` and the `Graphics` object stays true and is left as it is.

A test, run with a real grid and a proportional font, should pin down several things. A narrow long value followed by a short wide one must end with the wide one stored and the column widened. A narrow long value on its own must neither replace a wider stored text nor shrink the column. The header must win when it draws wider, even with fewer characters. A value containing "ERROR" must still be sized as "ERROR". After the grid font changes, the stored text must be measured again, so the comparison uses the new font. An empty value must leave the tracker untouched and still set `RowTemplate.Height`.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Keep column widths from getting set too small or large when display information is changed. Here
-	/// we record the contents used to set the width. If the new contents is longer, we have
+	/// we record the contents used to set the width. If the new contents renders wider, we have
 	/// a basis for resizing larger. The contents must be stored so that we do not make the
 	/// column width narrower if we change the contents to be shorter and then set the column
 	/// width.
@@ -23,6 +23,10 @@
 		private class ColumnWidthTracker {
 			// Text used to create the column width
 			public String TextUsedToCalculate { get; set;}
+			// Rendered width of TextUsedToCalculate, measured in MeasuredFont
+			public float TextWidth { get; set;}
+			// Font TextWidth was measured with, so a later font change can be detected
+			public Font MeasuredFont { get; set;}
 			// Width for the column
 			public int Width { get; set;}
 		}
@@ -97,7 +101,7 @@
                     return;
 
                 // The width is computed from the data only on the first call for a column, or when
-                // forced. After that it only grows, through the length check below.
+                // forced. After that it only grows, through the rendered width check below.
                 if (force || !_columnWidths.ContainsKey(columnIndex))
                 {
                     // Need to know what values we need to calculate the column width or the
@@ -125,33 +129,56 @@
 
                     // The column width can be smaller than the header has to be since this is being
                     // calculated on the fly. Avoid this by using at the least the header as the
-                    // array for the text used for widths calculated.
-                    if (textUsedToCalculate.Length < DataGridView.Columns[columnIndex].HeaderText.Length)
-                    {
-                        textUsedToCalculate = DataGridView.Columns[columnIndex].HeaderText;
+                    // text for the widths calculated. The header wins when it renders wider.
+                    string headerText = DataGridView.Columns[columnIndex].HeaderText;
+                    float textWidth = MeasureTextWidth(textUsedToCalculate);
+                    float headerWidth = MeasureTextWidth(headerText);
+                    if (textWidth < headerWidth)
+                    {
+                        textUsedToCalculate = headerText;
+                        textWidth = headerWidth;
                     }
 
                     int calculatedWidth = SetColumnWidth(columnIndex, textUsedToCalculate, force);
-                    // The stored text is either the header or the longest data text, whichever has
-                    // more characters.
-                    _columnWidths[columnIndex] = new ColumnWidthTracker { TextUsedToCalculate = textUsedToCalculate, Width = calculatedWidth };
+                    // The stored text is either the header or the widest data text, whichever
+                    // renders wider in the grid font.
+                    _columnWidths[columnIndex] = new ColumnWidthTracker
+                    {
+                        TextUsedToCalculate = textUsedToCalculate,
+                        TextWidth = textWidth,
+                        MeasuredFont = DataGridView.Font,
+                        Width = calculatedWidth
+                    };
                 }
 
                 // Hack to make sure enough space is displayed for errors
                 if (value.Contains("ERROR"))
                     value = "ERROR";
 
-                // At this point any value containing "ERROR" counts as the five characters "ERROR"
-                // only.
+                // At this point any value containing "ERROR" counts as the text "ERROR" only.
                 ColumnWidthTracker columnWidthTracker = _columnWidths[columnIndex];
 
-                // The comparison is by character count, not measured width. A longer value
-                // replaces the stored text and may widen the column; a shorter one never narrows
-                // it.
-                if (columnWidthTracker.TextUsedToCalculate.Length < value.Length)
-                {
-                    columnWidthTracker.TextUsedToCalculate = value;
-                    columnWidthTracker.Width = SetColumnWidth(columnIndex, value, force);
+                // The stored measurement is only valid for the font it was taken with. If the grid
+                // font has changed since, measure the stored text again before comparing.
+                if (!DataGridView.Font.Equals(columnWidthTracker.MeasuredFont))
+                {
+                    columnWidthTracker.TextWidth = MeasureTextWidth(columnWidthTracker.TextUsedToCalculate);
+                    columnWidthTracker.MeasuredFont = DataGridView.Font;
+                }
+
+                // The comparison is by rendered width, not character count, so a short value of
+                // wide characters can widen the column while a long value of narrow ones does not.
+                // A wider value replaces the stored text and may widen the column; a narrower one
+                // never narrows it. An empty value is never wider, so it is not measured.
+                if (value.Length > 0)
+                {
+                    float valueWidth = MeasureTextWidth(value);
+                    if (columnWidthTracker.TextWidth < valueWidth)
+                    {
+                        columnWidthTracker.TextUsedToCalculate = value;
+                        columnWidthTracker.TextWidth = valueWidth;
+                        columnWidthTracker.Width = SetColumnWidth(columnIndex, value, force);
+                    }
                 }
                 // New rows take RowHeight from the template.
                 DataGridView.RowTemplate.Height = RowHeight;
@@ -169,8 +196,7 @@
         {
             // The extra "W" pads the measurement by one wide character, so the last character
             // isn't clipped at the cell edge.
-            SizeF sizeF = _graphics.MeasureString(value + "W", _logFileGridCtrl.DataGridView.Font);
-            int adjustedWidth = AdjustWidthBasedOnMeasuredWidth(sizeF.Width);
+            int adjustedWidth = AdjustWidthBasedOnMeasuredWidth(MeasureTextWidth(value + "W"));
 
             // Only adjust the width if the value has changed leading to a need to resize
             if (DataGridView.Columns[columnIndex].Width != adjustedWidth)
@@ -219,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Rendered width of the text in the grid's current font. Column sizing compares texts
+        /// by this width rather than by character count. An empty string measures as 0.
+        /// </summary>
+        private float MeasureTextWidth(string value)
+        {
+            if (value.Length == 0)
+                return 0;
+
+            return _graphics.MeasureString(value, DataGridView.Font).Width;
+        }
+
         private string ColLineNumberLongestLine(ILogFile logFile)
         {
             string valueLongest = logFile.LogLines.RowCountFiltered.ToString();
@@ -233,20 +271,24 @@
         private string ColDeltaLongestLine(ILogFile logFile)
         {
             // We can get into a state where we don't have any rows and we can't come up with
-            // a delta value longest line. In this case, set the delta value as empty
+            // a delta value widest line. In this case, set the delta value as empty
             string valueLongest = "";
+            float widthLongest = 0;
 
             // DisplayedRowCount(true) includes partially shown rows. When none are shown, up to
-            // the first 25 filtered rows are sampled instead.
+            // the first 25 filtered rows are sampled instead. "Longest" here means the value that
+            // renders widest in the grid font, not the one with the most characters.
             if (DataGridView.DisplayedRowCount(true) == 0)
             {
                 // Set the col width based on the first 25 lines if none are displayed
                 for (int i = 0; i < logFile.LogLines.RowCountFiltered && i < 25; i++)
                 {
                     string value = logFile.LogLines.GetDeltaValue(i);
-                    if (value.Length > valueLongest.Length)
+                    float width = MeasureTextWidth(value);
+                    if (width > widthLongest)
                     {
                         valueLongest = value;
+                        widthLongest = width;
                     }
                 }
             }
@@ -258,9 +300,11 @@
                     // Displayed rows are addressed as offsets from the first displayed scrolling
                     // row.
                     string value = logFile.LogLines.GetDeltaValue(DataGridView.FirstDisplayedScrollingRowIndex + i);
-                    if (value.Length > valueLongest.Length)
+                    float width = MeasureTextWidth(value);
+                    if (width > widthLongest)
                     {
                         valueLongest = value;
+                        widthLongest = width;
                     }
                 }
             }
@@ -271,10 +315,12 @@
         private string ColDataLongestLine(ILogFile logFile, int columnIndex)
         {
             // We can get into a state where we don't have any rows and we can't come up with
-            // a line number longest line. In this case, set the line number to empty
+            // a line number widest line. In this case, set the line number to empty
             string valueLongest = "";
-
-            // We're autosizing, so set all columns initially
+            float widthLongest = 0;
+
+            // We're autosizing, so set all columns initially. "Longest" here means the value that
+            // renders widest in the grid font, not the one with the most characters.
             if (DataGridView.DisplayedRowCount(true) == 0)
             {
                 // Set the col width based on the first 25 lines if none are displayed
@@ -284,12 +330,14 @@
                     // ColOffsetFirstData.
                     string value = logFile.LogLines.RowColumnValue(i, columnIndex - _logFileGridCtrl.ColOffsetFirstData,
                                                        0, AppConfig.Instance.AppPreferencesConfig.DisplayWhitespace);
-                    // Tabs are removed before the length comparison, so they add nothing to the
+                    // Tabs are removed before the width comparison, so they add nothing to the
                     // width.
                     value = value.Replace("\t", "");
-                    if (value.Length > valueLongest.Length)
+                    float width = MeasureTextWidth(value);
+                    if (width > widthLongest)
                     {
                         valueLongest = value;
+                        widthLongest = width;
                     }
                 }
             }
@@ -300,9 +348,11 @@
                 {
                     string value = DataGridView.Rows[DataGridView.FirstDisplayedScrollingRowIndex + i].Cells[columnIndex].FormattedValue as string;
                     value = value.Replace("\t", "");
-                    if (value.Length > valueLongest.Length)
+                    float width = MeasureTextWidth(value);
+                    if (width > widthLongest)
                     {
                         valueLongest = value;
+                        widthLongest = width;
                     }
                 }
             }
